The end-to-end job tests repeat the same plumbing in almost every case: hand-written COUNT and Body queries for both tables, the same unfinished-row condition twice, the same "firstStart off, notices on" setup, the same ad text and headline literals, and a second copy of the window setup in the restart test. The settings reset that protects later runs sits at the end of one test, so a failing assertion skips it. The tests should read as what they check, build every window the same way, always reset settings, and check that a second news pass leaves the stored rows and the list as they were.

Every test in this class talks to the database through Scalar, which runs one SQL string on form.connection and returns the raw object. Each caller builds its own string. There are seven "SELECT COUNT(*) FROM News" lines with and without WHERE clauses, two Analit counts, and two "SELECT Body FROM ... WHERE Name = '...'" lookups. The condition "IsNew <> 0 OR Body IS NULL OR Body = ''" is written out for News and again for Analit, and the FirstStart test carries the same no-body half a third time. A typo in any copy would go unnoticed until that test ran against a changed schema.

I want three small helpers next to Scalar. Count takes a table and an optional WHERE condition. Unfinished counts rows that are still flagged new or still lack a body. Body looks up a stored body by table and headline. The no-body condition becomes one constant that both Unfinished and the first-start check use. The SQL these helpers produce is exactly the SQL written today. Count("News") gives "SELECT COUNT(*) FROM News". Count("News", "IsNew = 0") gives "SELECT COUNT(*) FROM News WHERE IsNew = 0". Body("Analit", "Обзор рынка на 13 декабря") gives "SELECT Body FROM Analit WHERE Name = 'Обзор рынка на 13 декабря'". The assertions therefore check the same rows as before.

Count returns long by casting the scalar. That is not a new assumption. Today's assertions compare 9L against the boxed object, and they only pass if the provider hands back a boxed Int64. With the cast, the comparison becomes a plain long against long, and any other type would fail at the cast instead of at the assertion. That points at the same problem.

Body keeps returning Object, so the two body assertions still go through the same Assert.Equal overload with a string expected value. The headlines are literals from this file and contain no apostrophes, so splicing them into the quoted SQL is as safe as the hand-written strings are today.

The second piece of duplication is window setup. The constructor creates a Form1 and clears form2.active. CheckedSourcesAndIntervalsSurviveARestart does the same two steps after closing the first window. I'll pull both into an OpenForm method and call it from both places. The comment explaining why the flag is cleared moves onto that method, so it stays true in both places. A later change to how tests build the window, for example another flag that must be cleared, then happens once.

The settings reset is the one behavioural weakness here. The restart test ends with Settings.Default.Reset() "to keep the saved values from reaching later runs". It sits after two assertions, so if the restored checks or the interval are wrong, the test throws and the saved interval of 7 and the unchecked source stay on disk. Every test's constructor resets again, so other tests in this class are covered. Anything that runs on the same settings outside this class is not. Dispose always runs, so the reset belongs at its end, after the connection is closed and the form disposed. That way nothing the form does while being torn down can write values back afterwards. Resetting after tests that never touch settings costs nothing, because the next constructor resets anyway. The old trailing lines and their comment go away with this, and the comment moves to Dispose in a form that stays accurate.

I considered a try/finally inside the restart test instead. That protects only that one test, and the next test that closes a shown form, which is what fires FormClosing and saves, would need the same guard. The ProjectNews test keeps its own try/finally because it restores a page file, not settings, and that is specific to it.

Two tests switch notices on the same way: firstStart set to false and cbNotifysYes checked. The news-update test and the button test both need "a normal running instance with notices enabled". A small EnableNotices helper says that. FirstStartOnlyStoresHeadlines deliberately leaves firstStart true and only ticks the checkbox, so it keeps its explicit line. Turning it into EnableNotices would silently change what that test checks.

The string literals that appear more than once get names. The ad text " Счет с бонусом 10% - подробности на сайте проекта " is asserted twice in the project-news test. The second assertion is the interesting one: the label keeps the earlier ad after the page drops it. A single Ad constant makes it obvious the two assertions compare against the same value. The source name and the headline "Доллар укрепился к иене" appear in the notice-queue check, in the log-text check ("Новость: " plus the headline) and in the notice-window lookup. Naming them as Source and Headline ties those three together. The log check builds exactly "Новость: Доллар укрепился к иене" as before.

The FirstStart test has a subtle point. Its body count used the condition "Body IS NULL OR Body = ''", not the unfinished condition. So it must use Count with the no-body constant, not Unfinished. Unfinished would still give 6 here, since all nine rows are stored with IsNew 0 and only six lack bodies, but it would count by a different condition. Likewise, "IsNew = 0" stays a literal condition there, because it means the opposite of the unfinished flag.

Since this is a test file, I want the refactor to leave every check in place and to sharpen where the helpers make it cheap. In the news-update test, the second pass currently only checks that the row count stays at 9 and no notices are queued. With Unfinished available, I'll also assert that the second pass leaves no unfinished rows and that lvNews still shows 9 items. That pins down that the repeated pass neither rewrites stored rows as new nor duplicates list entries. Both follow from the comment already there: every headline is found stored with IsNew false.

Nothing outside this class calls these members. Form1, Form2, News.Command and ParserTests.Sites are used exactly as before. The only new members are private helpers and constants in the test class, and no new using directives are needed. The order in which each test drives the form is unchanged. So is the wait loop in the button test, which polls doNewsUpdate and Visible for at most 60 seconds. In the restart test, closing the shown form, closing its connection and building a new one happen in the same order, with OpenForm in place of the two inline lines. The final Dispose then disposes the new form and resets settings, just as the inline reset did on success.

@@ -18,6 +18,11 @@
 /// </summary>
 public class JobTests : IDisposable
 {
+    const String Source = "Брокбизнесбанк";
+    const String Headline = "Доллар укрепился к иене";
+    const String Ad = " Счет с бонусом 10% - подробности на сайте проекта ";
+    const String NoBody = "Body IS NULL OR Body = ''";
+
     Form1 form;
 
     public JobTests()
@@ -27,9 +32,7 @@
         // With the file gone, the constructor opens an empty database and schema.sql creates the
         // tables.
         File.Delete("fxnews-tests.db");
-        form = new Form1();
-        // The jobs are called directly in these tests, so the log window's flag is cleared.
-        form.form2.active = false;
+        OpenForm();
     }
 
     public void Dispose()
@@ -37,34 +40,68 @@
         form.form2.active = false;
         form.connection.Close();
         form.Dispose();
-    }
-
-    Object Scalar(String sql)
-    {
-        return News.Command(form.connection, sql).ExecuteScalar();
-    }
-
-    [Fact]
-    public void NewsUpdateStoresHeadlinesAndBodiesAndQueuesNotices()
-    {
-        // With firstStart off, items get bodies and notices are queued.
+        // Keeps the values a test saved from reaching later runs, even when the test fails.
+        FXnews.Properties.Settings.Default.Reset();
+    }
+
+    // Builds a main window on the current settings and database. The jobs are called directly in
+    // these tests, so the log window's flag is cleared.
+    void OpenForm()
+    {
+        form = new Form1();
+        form.form2.active = false;
+    }
+
+    // A running instance that is past its first start and shows notices.
+    void EnableNotices()
+    {
         form.firstStart = false;
         form.cbNotifysYes.Checked = true;
-        form.form2.newsUpdate();
-
-        Assert.Equal(9L, Scalar("SELECT COUNT(*) FROM News"));
-        Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM News WHERE IsNew <> 0 OR Body IS NULL OR Body = ''"));
+    }
+
+    Object Scalar(String sql)
+    {
+        return News.Command(form.connection, sql).ExecuteScalar();
+    }
+
+    long Count(String table, String where = null)
+    {
+        return (long)Scalar("SELECT COUNT(*) FROM " + table + (where == null ? "" : " WHERE " + where));
+    }
+
+    // Rows still flagged new or still without a body.
+    long Unfinished(String table)
+    {
+        return Count(table, "IsNew <> 0 OR " + NoBody);
+    }
+
+    Object Body(String table, String name)
+    {
+        return Scalar("SELECT Body FROM " + table + " WHERE Name = '" + name + "'");
+    }
+
+    [Fact]
+    public void NewsUpdateStoresHeadlinesAndBodiesAndQueuesNotices()
+    {
+        // With firstStart off, items get bodies and notices are queued.
+        EnableNotices();
+        form.form2.newsUpdate();
+
+        Assert.Equal(9L, Count("News"));
+        Assert.Equal(0L, Unfinished("News"));
         Assert.Equal("<table cellspacing=0 cellpadding=0 width=700 border=0><tr><td>Европейский центробанк сохранил ставку на уровне 2%.<SCRIPT</script></td></tr></table>\n</body>",
-            Scalar("SELECT Body FROM News WHERE Name = 'ЕЦБ оставил ставку без изменений'"));
+            Body("News", "ЕЦБ оставил ставку без изменений"));
         Assert.Equal(9, form.lvNews.Items.Count);
         Assert.Equal(6, form.notifys.Count);
-        Assert.Contains(form.notifys, n => (String)n["CopyRight"] == "Брокбизнесбанк" && (String)n["name"] == "Доллар укрепился к иене");
+        Assert.Contains(form.notifys, n => (String)n["CopyRight"] == Source && (String)n["name"] == Headline);
 
         form.notifys.Clear();
-        // The second pass finds every headline already stored with IsNew false, so it adds no rows
-        // and queues no notices.
-        form.form2.newsUpdate();
-        Assert.Equal(9L, Scalar("SELECT COUNT(*) FROM News"));
+        // The second pass finds every headline already stored with IsNew false, so it adds no rows,
+        // leaves the stored rows finished, lists nothing twice and queues no notices.
+        form.form2.newsUpdate();
+        Assert.Equal(9L, Count("News"));
+        Assert.Equal(0L, Unfinished("News"));
+        Assert.Equal(9, form.lvNews.Items.Count);
         Assert.Empty(form.notifys);
     }
 
@@ -78,8 +115,8 @@
         // One pass clears firstStart. Items are stored as not new, six of them without a body, and
         // no notices are queued.
         Assert.False(form.firstStart);
-        Assert.Equal(9L, Scalar("SELECT COUNT(*) FROM News WHERE IsNew = 0"));
-        Assert.Equal(6L, Scalar("SELECT COUNT(*) FROM News WHERE Body IS NULL OR Body = ''"));
+        Assert.Equal(9L, Count("News", "IsNew = 0"));
+        Assert.Equal(6L, Count("News", NoBody));
         Assert.Empty(form.notifys);
     }
 
@@ -91,7 +128,7 @@
         form.form2.newsUpdate();
         // The failing source adds nothing, and the other sources still store their items: 9 rows
         // drop to 7.
-        Assert.Equal(7L, Scalar("SELECT COUNT(*) FROM News"));
+        Assert.Equal(7L, Count("News"));
     }
 
     [Fact]
@@ -99,12 +136,12 @@
     {
         form.form2.analiticUpdate();
 
-        Assert.Equal(5L, Scalar("SELECT COUNT(*) FROM Analit"));
-        Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Analit WHERE IsNew <> 0 OR Body IS NULL OR Body = ''"));
+        Assert.Equal(5L, Count("Analit"));
+        Assert.Equal(0L, Unfinished("Analit"));
         Assert.Equal("<p>Рынок ждет решения ФРС. <a target=_blank href=\"http://www.alpari-idc.ru/ru/analytics/\">Все обзоры</a></p>",
-            Scalar("SELECT Body FROM Analit WHERE Name = 'Обзор рынка на 13 декабря'"));
+            Body("Analit", "Обзор рынка на 13 декабря"));
         // Analytics go only to the Analit table.
-        Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM News"));
+        Assert.Equal(0L, Count("News"));
         Assert.Equal(5, form.lvAnalit.Items.Count);
     }
 
@@ -115,8 +152,7 @@
         // window.
         form.form2 = new Form2(form);
         IntPtr handle = form.form2.Handle;
-        form.firstStart = false;
-        form.cbNotifysYes.Checked = true;
+        EnableNotices();
         form.Show();
         form.btnNewsUpdate.PerformClick();
 
@@ -129,10 +165,10 @@
         }
 
         Assert.False(form.form2.doNewsUpdate);
-        Assert.Contains("Новость: Доллар укрепился к иене", form.form2.Controls[0].Text);
+        Assert.Contains("Новость: " + Headline, form.form2.Controls[0].Text);
         // The queue is empty because its entries have been shown as notice windows.
         Assert.Empty(form.notifys);
-        Form notice = Application.OpenForms.Cast<Form>().Single(f => f.Text == "Брокбизнесбанк" && f.Controls[0].Text == "Доллар укрепился к иене");
+        Form notice = Application.OpenForms.Cast<Form>().Single(f => f.Text == Source && f.Controls[0].Text == Headline);
         notice.Close();
         Assert.Equal(9, form.lvNews.Items.Count);
     }
@@ -145,7 +181,7 @@
         form.form2.projectNewsUpdate();
 
         Assert.Contains("Вышла новая версия программы", form.rtbProject.Text);
-        Assert.Equal(" Счет с бонусом 10% - подробности на сайте проекта ", form.Adv);
+        Assert.Equal(Ad, form.Adv);
         Assert.Equal(form.Adv, form.lblAdv.Text);
 
         try
@@ -154,7 +190,7 @@
             form.form2.projectNewsUpdate();
             Assert.DoesNotContain("бонусом", form.rtbProject.Text);
             // When the page no longer carries the ad text, the label keeps the earlier ad.
-            Assert.Equal(" Счет с бонусом 10% - подробности на сайте проекта ", form.lblAdv.Text);
+            Assert.Equal(Ad, form.lblAdv.Text);
         }
         finally
         {
@@ -181,12 +217,9 @@
         // form reads back.
         form.Close();
         form.connection.Close();
-        form = new Form1();
-        form.form2.active = false;
+        OpenForm();
 
         Assert.Equal(new[] { true, false, true, true }, Enumerable.Range(0, 4).Select(form.lbParsers.GetItemChecked));
         Assert.Equal(7, form.GetNewsUpdateValue());
-        // Keeps the saved values from reaching later runs.
-        FXnews.Properties.Settings.Default.Reset();
     }
 }
